Boss enemies get tougher with level difficulty, since their health is the level difficulty times 1000, but their strikes always roll the same 12 to 23 damage. Harder levels should make boss hits hurt more, and designers should be able to tune that per prefab.

Today damage_func separates bosses from everyone else when it rolls a strike. Non-bosses use their tiered Damage plus Random.Range(-1,3). Bosses skip Damage entirely and use Random.Range(12,24), so every boss hits for 12 to 23 at every level. Boss health scales with LevelData.LevelDifficulty, as the Start code does, but boss damage does not. On a difficulty 4 level the boss has four times the health and hits exactly as hard as on difficulty 1. Nothing in the inspector lets a designer change this either.

Another route would be to set Damage for bosses in Start, next to the health line, and reuse the non-boss formula. That formula only spreads -1 to +2 around the base, though, which would shrink the boss roll to a narrow band. It would also move boss logic into a branch that the tier tests already pin by health. I prefer to keep the roll in damage_func and only lift its floor. The floor is a public BossBaseDamage, default 12. A public BossDamageStep, default 4, adds to it for each difficulty level above 1. The random spread stays Random.Range(0,12), that is 0 to +11, the same width as today. With the defaults, level 1 keeps the current 12..23. Setting the step to 0 restores today's behaviour on every level.

For edge cases, LevelDifficulty is clamped with Mathf.Max(...,1), so a zero or negative difficulty never pulls boss damage below the base. That case would also give the boss zero or negative health, so it hardly matters. Both fields are public and serialized, so existing boss prefabs pick up the defaults without any further setup. Non-boss damage, the Damaging and Hit_me gating, and the online RPC path are untouched. The comment in damage_func needs rewording, because bosses no longer ignore a base value. A test should check that a boss strike at level 1 falls in 12..23 and at level 4 in 24..35, and that a step of 0 gives 12..23 at level 4.

Take a boss at LevelDifficulty 2. Today it rolls 12..23. With the defaults it rolls 12 + 4 + 0..11, that is 16..27. At difficulty 4 it moves from 12..23 to 24..35.

@@ -24,6 +24,15 @@
 	/// -1 to +2.
 	/// </summary>
 	private int Damage = 8;
+	/// <summary>
+	/// Lowest boss strike at level difficulty 1. damage_func adds BossDamageStep per level
+	/// difficulty above 1 and then Random.Range(0,12), that is 0 to +11.
+	/// </summary>
+	public int BossBaseDamage = 12;
+	/// <summary>
+	/// Extra boss strike damage per level difficulty above 1. 0 keeps every level at the base roll.
+	/// </summary>
+	public int BossDamageStep = 4;
 	
 	/// <summary>
 	/// Distance the hips bone travelled during the first 2 seconds after death.
@@ -665,9 +674,11 @@
 			if(dist_to_me<0.52f){
 			
 				int Hit;
-				// For example Damage 11 gives 10..13. Bosses ignore Damage and roll 12..23.
+				// For example Damage 11 gives 10..13. Bosses ignore Damage and roll BossBaseDamage plus
+				// BossDamageStep per level difficulty above 1, plus 0..11: with the defaults 12..23 at
+				// level 1 and 24..35 at level 4.
 				if(!Boss) Hit = Damage+Random.Range(-1,3);
-				else Hit = Random.Range(12,24);
+				else Hit = BossBaseDamage+BossDamageStep*(Mathf.Max(LevelData.LevelDifficulty,1)-1)+Random.Range(0,12);
 				
 				if(!GameObject.Find("_GLOBAL_SCRIPTS").GetComponent<player_network>().enabled){
 
